The furnishing cases for the living room, restaurant, children's room, boss's room, meeting room and the automatic bedroom check where the centres of the products stand and, mostly, how they are turned to one another. A whole arrangement turned by a quarter would still pass, with a sofa sticking out of its wall. The cases should also pin the floor that the main pieces cover, and that pieces stand clear of each other. Except in the restaurant and meeting room, they should also try other product sizes, so that a position that only fits today's sizes is noticed. No present check may be lost.

The cases read each product as a vector of x, y and angle, and compare x and y through At. That pins the centre of a product and nothing else. The angle enters mostly through Turn, which gives the difference between two products, so it says how they face each other but not how either one lies in the room.

The gap is easiest to see in the living room. The sofa is 2100 by 900 and is expected at (255, 0), the cabinet at (-280, 0), with a Turn of 180 between them and 0 between sofa and coffee table. If the builder turned all three by a further 90 degrees about their own centres, every one of those checks would still hold.

With values: at 90 degrees the sofa covers x 210 to 300 and y -105 to 105, which is a sofa with its back on the right wall. At 0 degrees the same centre gives x 150 to 360 and y -45 to 45, so it sticks 60 out through the wall. The present lines accept both; the new check expects a left edge of 210, reads 150 and fails.

The children's and boss's rooms share the weakness. The last check of the children's case compares desk and wardrobe with the bed, so a common error in all three cancels out. The boss's case only relates boss to desk and boss to visitor. The restaurant and meeting tables do have their absolute angle checked modulo 180, and those two checks also tell me the convention: at 0 degrees a length runs along x.

So I add one small calculation, Floor, which takes a placed vector and the size text the layout was made from and returns the left, bottom, right and top edges in centimetres. It rounds the angle to the nearest quarter turn and swaps length and width on the odd ones. Sizes are in millimetres, so half a side in plan units is the number divided by 20.

The alternative is to assert absolute angles, such as 90 for the sofa. I prefer the covered floor because it is what a user sees, and because it does not commit the living room cases to a facing that nothing there states in absolute terms. A half turn leaves the floor the same, so Covers does not detect it; the Turn checks stay for that reason.

Two assertions use the calculation. Covers compares all four edges with a tolerance of 1, since At already rounds to whole centimetres and some centres lie on a half. Apart takes several products and fails when any two share more than 1 in both directions. Pieces that merely touch must pass: the side tables at y -130 and 130 reach to -105 and 105, exactly the ends of the sofa.

Apart is the useful one where the cases do not fix every place. The restaurant chairs are known by row and average, not one by one, so I check each chair against the table and the sideboard. The table covers y 0 to 80, and the lower row at -35 with chairs 50 deep reaches up to -10, which leaves 10 between them. I do not claim anything about chairs among themselves, because the present checks do not settle their spacing. The meeting room gets the same treatment against its table, and its projection piece keeps only its centre check, as that centre lies on the wall line itself.

The case of the 3 m sofa with one side table needs care. The table is 600 long with its centre at y -180, so if its length runs along the wall it reaches -210, past the end of a 4 m wall centred on 0. That is what the case accepts today, and judging it is a separate question. I pin the sofa's floor and that the table stands clear of it, and leave the overrun alone.

For other sizes I use arithmetic that the present cases already imply. A sofa 2400 by 1000 with its back at 300 covers x 200 to 300. A coffee table 700 deep, 30 in front of it, covers 100 to 170, and side tables of 500 run from 120 to 170 on either side. The cabinet at 500 deep covers -300 to -250. The coffee table without a sofa becomes a theory: 600 deep gives a centre of 240 as now, and 800 deep gives 230, both ending 30 short of the wall.

The children's room gets a bed 1200 wide, which should cover x 180 to 300 while desk, chair and wardrobe keep their places, since none of them depends on the bed's width. The boss's room gets a desk of 1800 by 800: it covers x 150 to 230, and the visitor's chair follows it to 90 to 150. I expect the row to stay at y 20, because that shift probably comes from the cabinet's depth and not from the desk. These expectations are derived, so the first run has to confirm them; a difference there deserves a look at the builder before the number is touched.

The automatic bedroom cases split the coordinate text by hand and never read the angle. The reading that Furnish does at its end already yields all three values per product, so I make it callable on its own as PlacedIn and let the bedroom cases use it for the live room. Both cases also repeat the same plan set-up, which becomes one helper. The sequence of commands sent to the shell stays as it is.

With that, the bed beside a wardrobe is pinned to x -295 to -95 and y -120 to 60, which shows the 5 for the headboard directly. The case without a wardrobe becomes a theory with a second bed, 1500 by 1900, whose centre should be at -200 and whose far edge at -105. It gets its own product id, because AutomaticLayout puts products into a catalogue that may outlive one case, and I do not want two sizes under one id there.

What must not change is any existing expectation. Every At, Turn, Single, row and average check stays with the same numbers, and the first row of each theory is the present case. PlacedIn returns the same grouping and order that Furnish returns today. Where I index the two side tables in the new living room case I order them by y first, so that a tiny difference in x cannot swap them.

The messages matter a little when these fail. InRange reports the edge value and its bounds, which is enough to recognise a quarter turn. Apart names the two placed vectors, angle included, since a bare false would leave the reader guessing which pair collided.

@@ -50,6 +50,12 @@
         string guid = LayoutAndQuoteTests.AiRoom(type, null, products);
         Assert.Equal("2", Shell.Answer(LayoutAndQuoteTests.Drop(guid, 0, 0), "_UserReturniOSAiRoomHaveDataIsContinue"));
         Assert.NotNull(Shell.Answer(Shell.Send("CUserInterface fnAiRoomIsContinue 1"), "_UserReturnAiRoomComplete"));
+        return PlacedIn(room);
+    }
+
+    // The products standing in the room, by product id: where each one is (x, y, angle), from left to right.
+    static Dictionary<int, List<Vector3>> PlacedIn(RoomDto room)
+    {
         return ShareMethods.currentProgramData.RoomProductDtoList.Where(p => p.DeleteStatus == 0 && p.RoomDtoGuid == room.gUID).GroupBy(p => int.Parse(p.productID))
             .ToDictionary(g => g.Key, g => g.Select(p => new Vector3(float.Parse(p.coordinate.Split('_')[0], CultureInfo.InvariantCulture),
                 float.Parse(p.coordinate.Split('_')[1], CultureInfo.InvariantCulture), Mathf.Repeat((float)p.angle, 360))).OrderBy(v => v.x).ThenBy(v => v.y).ToList());
@@ -58,6 +64,37 @@
     static void At(Vector3 placed, float x, float y) { Assert.Equal(x, placed.x, 0); Assert.Equal(y, placed.y, 0); }
 
     static float Turn(Vector3 a, Vector3 b) { return Mathf.Repeat(b.z - a.z, 360); }
+
+    // The floor that a product of the size (length_width_height, mm) covers as placed, in plan units: its length runs along x
+    // at 0 and 180 degrees, along y at 90 and 270.
+    static (float left, float bottom, float right, float top) Floor(Vector3 placed, string size)
+    {
+        float[] halves = size.Split('_').Select(s => int.Parse(s) / 20f).ToArray();
+        bool sideways = (int)Math.Round(placed.z / 90) % 2 == 1;
+        float x = sideways ? halves[1] : halves[0], y = sideways ? halves[0] : halves[1];
+        return (placed.x - x, placed.y - y, placed.x + x, placed.y + y);
+    }
+
+    // The product covers the floor between these edges, each within 1.
+    static void Covers(Vector3 placed, string size, float left, float bottom, float right, float top)
+    {
+        var floor = Floor(placed, size);
+        Assert.InRange(floor.left, left - 1, left + 1);
+        Assert.InRange(floor.bottom, bottom - 1, bottom + 1);
+        Assert.InRange(floor.right, right - 1, right + 1);
+        Assert.InRange(floor.top, top - 1, top + 1);
+    }
+
+    // No two of the products stand on the same floor; they may touch (within 1).
+    static void Apart(params (Vector3 placed, string size)[] products)
+    {
+        var floors = products.Select(p => Floor(p.placed, p.size)).ToArray();
+        for (int i = 0; i < floors.Length; i++)
+            for (int j = 0; j < i; j++)
+                Assert.True(Math.Min(floors[i].right, floors[j].right) - Math.Max(floors[i].left, floors[j].left) < 1 ||
+                    Math.Min(floors[i].top, floors[j].top) - Math.Max(floors[i].bottom, floors[j].bottom) < 1,
+                    products[j].placed + " and " + products[i].placed + " overlap");
+    }
 
     [Fact]
     public void LivingRoomSofaAndTvCabinetFaceEachOtherAcrossTheRoom()
@@ -73,6 +110,26 @@
         Assert.Equal(0, Turn(sofa, table), 1);
         Assert.Equal(new[] { -130f, 130f }, p[940004].Select(v => v.y));
         Assert.All(p[940004], v => Assert.Equal(255, v.x, 0));
+        // The long sides of all three along the two walls, nothing standing on anything else.
+        Covers(sofa, "2100_900_800", 210, -105, 300, 105);
+        Covers(tv, "1800_400_500", -300, -90, -260, 90);
+        Covers(table, "1200_600_450", 120, -60, 180, 60);
+        Apart((sofa, "2100_900_800"), (tv, "1800_400_500"), (table, "1200_600_450"), (p[940004][0], "500_500_550"), (p[940004][1], "500_500_550"));
+    }
+
+    // Pieces of other sizes: the sofa and the cabinet keep their backs on their walls, the coffee table its 30 in front of the
+    // sofa, the side tables their places at its two ends.
+    [Fact]
+    public void LivingRoomPiecesOfOtherSizesKeepTheirWallsAndDistances()
+    {
+        var p = Furnish(101, 940001, 1065, "2400_1000_800", 940002, 1075, "1600_500_500", 940003, 1070, "1200_700_450", 940004, 1070, "500_500_550");
+        Covers(p[940001].Single(), "2400_1000_800", 200, -120, 300, 120);
+        Covers(p[940002].Single(), "1600_500_500", -300, -80, -250, 80);
+        Covers(p[940003].Single(), "1200_700_450", 100, -60, 170, 60);
+        var sides = p[940004].OrderBy(v => v.y).ToList();
+        Assert.Equal(2, sides.Count);
+        Covers(sides[0], "500_500_550", 225, -170, 275, -120);
+        Covers(sides[1], "500_500_550", 225, 120, 275, 170);
     }
 
     // A 3 m sofa on the 4 m wall leaves room for one 60 cm side table beside it, not for two: both are placed.
@@ -80,16 +137,22 @@
     public void LivingRoomSofaWallWithRoomForOneSideTableGetsTheSofaAndOneTable()
     {
         var p = Furnish(101, 940001, 1065, "3000_900_800", 940004, 1070, "600_500_550");
-        At(p[940001].Single(), 255, 0);
-        At(p[940004].Single(), 255, -180);
-    }
-
-    // A layout without a sofa: its coffee table still stands 30 in front of the sofa wall's middle.
-    [Fact]
-    public void LivingRoomCoffeeTableWithoutASofaStandsInFrontOfTheSofaWall()
-    {
-        var p = Furnish(101, 940003, 1070, "1200_600_450");
-        At(p[940003].Single(), 240, 0);
+        Vector3 sofa = p[940001].Single(), side = p[940004].Single();
+        At(sofa, 255, 0);
+        At(side, 255, -180);
+        Covers(sofa, "3000_900_800", 210, -150, 300, 150);
+        Apart((sofa, "3000_900_800"), (side, "600_500_550"));
+    }
+
+    // A layout without a sofa: its coffee table still stands 30 in front of the sofa wall's middle, whatever its depth.
+    [Theory]
+    [InlineData("1200_600_450", 240f, 210f)]
+    [InlineData("1200_800_450", 230f, 190f)]
+    public void LivingRoomCoffeeTableWithoutASofaStandsInFrontOfTheSofaWall(string size, float x, float left)
+    {
+        Vector3 table = Furnish(101, 940003, 1070, size)[940003].Single();
+        At(table, x, 0);
+        Covers(table, size, left, -60, 270, 60);
     }
 
     // The TV feature wall (10 thick) goes on the TV wall across from the sofa, behind the cabinet, not on the sofa's wall.
@@ -99,6 +162,10 @@
         var p = Furnish(101, 940001, 1065, "2100_900_800", 940002, 1075, "1800_400_500", 940005, 7110, "2400_100_2600");
         At(p[940005].Single(), -295, 0);
         At(p[940002].Single(), -270, 0);
+        // Both along the wall, the cabinet's back on the feature wall's front; the sofa along its own.
+        Covers(p[940005].Single(), "2400_100_2600", -300, -120, -290, 120);
+        Covers(p[940002].Single(), "1800_400_500", -290, -90, -250, 90);
+        Covers(p[940001].Single(), "2100_900_800", 210, -105, 300, 105);
     }
 
     [Fact]
@@ -115,6 +182,11 @@
         Assert.Equal(new[] { -35f, 115f }, rows.Select(r => r.Key));
         Assert.All(rows, r => { Assert.Equal(3, r.Count()); Assert.Equal(table.x, r.Average(c => c.x), 1); });
         Assert.Equal(180, Turn(rows[0].ElementAt(1), rows[1].ElementAt(1)), 1);
+        // The sideboard's back along the bottom wall; no chair stands under the table or in the sideboard.
+        Vector3 sideboard = p[940013].Single();
+        Covers(table, "1400_800_750", 160, 0, 300, 80);
+        Covers(sideboard, "1200_450_900", 180, -200, 300, -155);
+        Assert.All(p[940012], c => Apart((table, "1400_800_750"), (sideboard, "1200_450_900"), (c, "450_500_900")));
     }
 
     [Fact]
@@ -132,6 +204,23 @@
         At(wardrobe, 240, -170);
         // Each stands the same way round to the wall it is against (top wall 180°, right 90°, bottom 0°).
         Assert.Equal(new[] { 0f, 0f }, new[] { Mathf.Repeat(desk.z - 90 - bed.z + 180, 360), Mathf.Repeat(wardrobe.z - bed.z + 180, 360) });
+        Covers(bed, "1000_2000_450", 200, 0, 300, 200);
+        Covers(desk, "1200_600_750", 240, -120, 300, 0);
+        Covers(wardrobe, "1200_600_2200", 180, -200, 300, -140);
+        Apart((bed, "1000_2000_450"), (desk, "1200_600_750"), (chair, "450_450_900"), (wardrobe, "1200_600_2200"));
+    }
+
+    // A bed 20 wider reaches further from the right wall; the desk, its chair and the wardrobe stay where they were.
+    [Fact]
+    public void ChildrensWiderBedLeavesTheOtherPiecesInPlace()
+    {
+        var p = Furnish(115, 940021, 1160, "1200_2000_450", 940022, 1175, "1200_600_750", 940023, 1180, "450_450_900", 940024, 1170, "1200_600_2200");
+        Vector3 bed = p[940021].Single(), desk = p[940022].Single(), chair = p[940023].Single(), wardrobe = p[940024].Single();
+        Covers(bed, "1200_2000_450", 180, 0, 300, 200);
+        Covers(desk, "1200_600_750", 240, -120, 300, 0);
+        At(chair, 195, -60);
+        Covers(wardrobe, "1200_600_2200", 180, -200, 300, -140);
+        Apart((bed, "1200_2000_450"), (desk, "1200_600_750"), (chair, "450_450_900"), (wardrobe, "1200_600_2200"));
     }
 
     [Fact]
@@ -147,6 +236,22 @@
         Assert.Equal(180, Turn(boss, visitor), 1);
         // The filing cabinet in the corner, 5 off the neighbour wall it stands along.
         At(cabinet, 250, -175);
+        // The desk's length across the row, the three touching; the cabinet's along the bottom wall.
+        Covers(boss, "700_700_1200", 230, -15, 300, 55);
+        Covers(desk, "2000_900_760", 140, -80, 230, 120);
+        Covers(visitor, "600_600_900", 80, -10, 140, 50);
+        Covers(cabinet, "1000_400_2000", 200, -195, 300, -155);
+    }
+
+    // A smaller desk: it still touches the boss's chair, and the visitor's chair moves up to it.
+    [Fact]
+    public void BossRowClosesUpAroundASmallerDesk()
+    {
+        var p = Furnish(700, 940031, 1156, "700_700_1200", 940032, 9025, "1800_800_760", 940033, 9038, "600_600_900", 940034, 9027, "1000_400_2000");
+        Covers(p[940031].Single(), "700_700_1200", 230, -15, 300, 55);
+        Covers(p[940032].Single(), "1800_800_760", 150, -70, 230, 110);
+        Covers(p[940033].Last(), "600_600_900", 90, -10, 150, 50);
+        Covers(p[940034].Single(), "1000_400_2000", 200, -195, 300, -155);
     }
 
     [Fact]
@@ -163,6 +268,8 @@
         var rows = p[940042].GroupBy(c => Math.Sign(c.y)).ToList();
         Assert.Equal(2, rows.Count);
         Assert.All(rows, r => { Assert.Equal(r.Count(), rows[0].Count()); Assert.Equal(table.x, r.Average(c => c.x), 1); });
+        Covers(table, "3000_1200_750", -150, -60, 150, 60);
+        Assert.All(p[940042], c => Apart((table, "3000_1200_750"), (c, "500_500_900")));
     }
 
     // A bedroom's layout dropped on the 6 x 4 m room whose wall from x 0 to 300 of the bottom carries two doors (an arc cut
@@ -306,28 +413,36 @@
         return guid;
     }
 
-    // The automatic layout that the shell asks of the 3D house (House3D loadProduct) for a bedroom of a bed (category 床) and a
-    // wardrobe (衣柜), in the README's measured room seen in 3D: the bed stands with its head against the left wall (x -300),
-    // 5 off it for the headboard, its centre half its depth, 100, further in.
-    [Fact]
-    public void AutomaticBedroomLayoutIn3DKeepsTheBedOffTheHeadboardWall()
+    // The automatic layout of a bedroom that the shell asks of the 3D house (House3D loadProduct), in the README's measured
+    // room seen in 3D: where each of its products stands (x, y, angle).
+    static Dictionary<int, List<Vector3>> AutomaticBedroom(params (int id, string category, string size)[] products)
     {
         PlanTests.MeasuredRoomWithMarks("{\"Name\":\"洞\",\"Length\":900,\"Width\":240,\"Height\":1500,\"MarkType\":6} 1035_715");
         Shell.Send("CUserInterface fnEnterDeco 1");
-        Shell.Send("CUserInterface fnGo3D", "House3D loadProduct " + AutomaticLayout(100, (99101, "床", "1800_2000_500"), (99102, "衣柜", "1200_600_2200")));
-        string[] bed = LayoutAndQuoteTests.ProductsIn(Shell.LiveRoom()).Single(p => p.productID == "99101").coordinate.Split('_');
-        At(new Vector3(float.Parse(bed[0], CultureInfo.InvariantCulture), float.Parse(bed[1], CultureInfo.InvariantCulture)), -195, -30);
-    }
-
-    // The same with a bed and no wardrobe: the bed stands in the middle of the headboard wall (y 0), off it as above.
-    [Fact]
-    public void AutomaticBedroomLayoutIn3DWithoutAWardrobeCentresTheBedOnTheHeadboardWall()
-    {
-        PlanTests.MeasuredRoomWithMarks("{\"Name\":\"洞\",\"Length\":900,\"Width\":240,\"Height\":1500,\"MarkType\":6} 1035_715");
-        Shell.Send("CUserInterface fnEnterDeco 1");
-        Shell.Send("CUserInterface fnGo3D", "House3D loadProduct " + AutomaticLayout(100, (99101, "床", "1800_2000_500")));
-        string[] bed = LayoutAndQuoteTests.ProductsIn(Shell.LiveRoom()).Single(p => p.productID == "99101").coordinate.Split('_');
-        At(new Vector3(float.Parse(bed[0], CultureInfo.InvariantCulture), float.Parse(bed[1], CultureInfo.InvariantCulture)), -195, 0);
+        Shell.Send("CUserInterface fnGo3D", "House3D loadProduct " + AutomaticLayout(100, products));
+        return PlacedIn(Shell.LiveRoom());
+    }
+
+    // A bed (category 床) and a wardrobe (衣柜): the bed stands with its head against the left wall (x -300), 5 off it for the
+    // headboard, its centre half its depth, 100, further in.
+    [Fact]
+    public void AutomaticBedroomLayoutIn3DKeepsTheBedOffTheHeadboardWall()
+    {
+        Vector3 bed = AutomaticBedroom((99101, "床", "1800_2000_500"), (99102, "衣柜", "1200_600_2200"))[99101].Single();
+        At(bed, -195, -30);
+        Covers(bed, "1800_2000_500", -295, -120, -95, 60);
+    }
+
+    // The same with a bed and no wardrobe: the bed stands in the middle of the headboard wall (y 0), off it as above, also a
+    // smaller one (a product of its own, as the catalogue keeps one size for each id).
+    [Theory]
+    [InlineData(99101, "1800_2000_500", -195f, -95f, 90f)]
+    [InlineData(99104, "1500_1900_500", -200f, -105f, 75f)]
+    public void AutomaticBedroomLayoutIn3DWithoutAWardrobeCentresTheBedOnTheHeadboardWall(int id, string size, float x, float foot, float half)
+    {
+        Vector3 bed = AutomaticBedroom((id, "床", size))[id].Single();
+        At(bed, x, 0);
+        Covers(bed, size, -295, -half, foot, half);
     }
 
     // A dining room's automatic layout in 3D whose table (餐桌) has no model: the four chairs (餐椅) and the sideboard
